The database password dialog has a Login field that defaults to "root", but whatever the user types there is ignored. The connection test always uses the user already written in the connection string. The password is also only found when the key is spelled exactly "Pwd" and ends with a semicolon. "pwd=", "Password=", or a final entry with no semicolon all cause a second password entry to be appended. The login should come from the string and be written back into it. The password entry should be recognised however it is spelled or placed, leaving a single entry.

Today the dialog keeps the connection string it was given in a field and writes the password into it with InsertPwd just before testing the connection. The constructor sets Login to the constant "root". LoginCommand only checks that Login and Password are not empty. After that, OnLoginExecute never reads Login again. So the Login box the view shows has no effect. The string might name another user, or the user might type something else, and the test still runs as whoever the string names. On success, LoginSucceed hands back a string that says nothing about the login that was typed.

InsertPwd has a narrower weakness. Its pattern is Pwd\s*=\s*[^;]*; without any options. That makes it case-sensitive, bound to the one key name "Pwd", and it needs a closing semicolon. Connection strings are commonly written in lower case and often end without a semicolon. MySQL strings also accept "Password" for the same setting. Take "server=h;uid=root;pwd=old" with the password x. The pattern does not match, so the else branch runs. The string does not end with a semicolon, so it becomes "server=h;uid=root;pwd=old;Pwd=x;". "Database=db;Pwd=old" gives "Database=db;Pwd=old;Pwd=x;", and "Password=old;" gives "Password=old;Pwd=x;". Every time the string then carries two password entries. Which one wins is up to the provider's parser. Two things follow from that. Every later attempt in the dialog keeps the stale entry, and the string passed on through LoginSucceed keeps it too. The method also builds a second regex and a valueMatch that can never fail once the outer match succeeded, so half its body does nothing.

I want one routine that finds an entry by any of several key names, ignoring case and the spaces around the key and the equals sign. It should accept the last entry without its semicolon and set its value. The password uses it with the keys Pwd and Password. The user uses it with Uid, User Id, UserId, User name, Username and User. The same matching reads the user entry in the constructor, so Login is prefilled from the string and falls back to "root" only when the string names no user or an empty one. In OnLoginExecute the Login value is written into the string before the password. Because the user entry then comes first, a string that names neither gets "Uid=admin;Pwd=x;" appended in a readable order.

I could simply widen the existing pattern with IgnoreCase and an optional semicolon, keeping the Regex.Replace with the doubled dollar signs. That repairs the password case alone. It would still need a second copy of the same logic for the user, and it would still rely on escaping the replacement text. A MatchEvaluator returns its text literally, so a password like a$1 goes in as it is and the $-doubling is no longer needed. The evaluator also lets me treat the first match differently from later ones. I also considered splitting on semicolons and rebuilding the string. That would normalise spacing and key spelling across the whole string, and other code or saved settings may rely on the exact form. A targeted replace leaves every other entry untouched.

The pattern is built from the escaped key names. It has a lookbehind for the start of the string or a semicolon, so a key name inside another key or value does not match. It captures the leading whitespace and the key as written, then the value up to the next semicolon or the end. The replacement writes the lead, the original key spelling, an equals sign, the value and a semicolon. So "Database=db; password=old" becomes "Database=db; password=a$1;". "Pwd = old;" becomes "Pwd=a$1;", which is what the old code produced too. The documented example "Database=db;Pwd=old;" still gives "Database=db;Pwd=a$1;".

Duplicates matter because strings already damaged by the old behaviour may exist. The evaluator keeps a flag. The first match is rewritten and every later match, with its lead and semicolon, is returned as empty text. So "Database=db;Pwd=old;Pwd=x" with the password y becomes "Database=db;Pwd=y;". A middle duplicate, as in "Pwd=a;Port=1;pwd=b;Server=h", disappears cleanly: "Pwd=y;Port=1;Server=h". When nothing matched, the first key name is appended. It gets a separator only when the string is non-empty and lacks a trailing semicolon, the same rule as the old else branch. For that reason "Database=db" still becomes "Database=db;Pwd=a$1;".

Reading mirrors this. The helper that prefills Login walks all matches and keeps the last trimmed value. If duplicate user entries are present, the last one is probably what the provider itself would act on. It returns null when there is none. The constructor passes the connection string with a fallback to the empty string. Without that, a null argument would throw inside Matches, the catch would report it, and the view would never be created. Today a null string is stored without complaint, so I keep the constructor from failing there.

The alternation order for the user keys does not matter for correctness. Take "User Id=x". Even if the "User" alternative were tried first, it would fail at the space, because the space is followed by "Id" rather than by the equals sign. The regex would then backtrack to the "User Id" alternative. Regex.Escape turns the space in "User Id" into an escaped space, which still matches a single space. "User name" and "Username" are both listed because both spellings occur. "Uid" comes first in the array because it is the form appended when no user entry exists.

Callers need care. The program calls InsertPwd(ref connString, pass) and InsertPwd(ref connStringRoot, "1") before opening the dialog with connStringRoot, and it receives the new string and the password through LoginSucceed. Those strings most likely carry a "Pwd=...;" entry already, or none at all. For both, the results are what they were, the $ sign included. The signature of InsertPwd stays the same and the event keeps its two string arguments. A new public InsertUid sits beside InsertPwd so that the program could set the user the same way if it wants to. For a root string that already says Uid=root, Login is prefilled as root. Submitting the dialog unchanged then rewrites that entry with the same value, so the string passed on is as it is today.

Repeated attempts still work as the field's comment promises, and the comment now says the user entry is replaced as well. The first attempt writes Uid and Pwd, or rewrites the existing entries. The second finds exactly those entries and overwrites them, so nothing piles up. The comment on InsertPwd is rewritten to describe the new matching and the dropped duplicates. Its note about doubling the $ sign, and the comment in the else branch, go away with the code they described. Login gets a comment explaining where its initial value comes from.

There are limits I am leaving alone. The values are still written unquoted. A password containing a semicolon splits the entry just as it did before, and the matching stops at the first semicolon inside a quoted value. Changing how values are quoted would change what the string looks like to everything that stores or reads it. That is a separate decision, not part of making Login and the key spellings work.

A test should pin down several cases for InsertPwd: the documented example, lower-case "pwd", "Password", a last entry with no semicolon, an empty string, and a string holding two password entries. Each result should contain exactly one password entry with the new value. The test should also check that a$1 comes through literally. For the dialog, a string with "User Id=admin" should prefill Login with admin. A string without a user should prefill root. With Login set to bob and the string "Server=h;Uid=root;", a login attempt should test "Server=h;Uid=bob;Pwd=x;". A second attempt with another password should change only the Pwd value.

@@ -20,11 +20,23 @@
 
         private readonly viewDBPass view;
         /// <summary>
-        /// Changed in place by each login attempt, so a second attempt replaces the Pwd entry
-        /// written by the first.
+        /// Changed in place by each login attempt, so a second attempt replaces the user and
+        /// password entries written by the first.
         /// </summary>
         private string ConnectionString;
 
+        /// <summary>
+        /// Key names under which a connection string may hold the password; the first is used when
+        /// an entry has to be appended.
+        /// </summary>
+        private static readonly string[] PasswordKeys = { "Pwd", "Password" };
+
+        /// <summary>
+        /// Key names under which a connection string may hold the user; the first is used when an
+        /// entry has to be appended.
+        /// </summary>
+        private static readonly string[] UserKeys = { "Uid", "User Id", "UserId", "User name", "Username", "User" };
+
         #endregion Поля
 
         #region Свойства
@@ -34,6 +46,10 @@
             get { return view; }
         }
 
+        /// <summary>
+        /// Prefilled from the user entry of the connection string, or root when it names none;
+        /// each login attempt writes it back into the string.
+        /// </summary>
         public string Login { get; set; } 
 
         public string Password { get; set; }
@@ -54,7 +70,8 @@
             {
                 ConnectionString = connectionString;
                 base.DisplayName = Localization.DBPassRes.Caption;
-                Login = "root";
+                string user = GetEntry(connectionString ?? "", UserKeys);
+                Login = String.IsNullOrEmpty(user) ? "root" : user;
                 view = new viewDBPass { DataContext = this };
             }
             catch (Exception ex)
@@ -84,37 +101,79 @@
         #region Методы
 
         /// <summary>
-        /// Replaces the value of an existing Pwd entry, or appends one. With Database=db;Pwd=old;
-        /// and a$1 the result is Database=db;Pwd=a$1;, and with Database=db it is also
-        /// Database=db;Pwd=a$1;.
+        /// Sets the password entry, whether it is written as Pwd or Password and in any case, or
+        /// appends a Pwd entry when there is none. With Database=db;Pwd=old; and a$1 the result is
+        /// Database=db;Pwd=a$1;, with Database=db;password=old it is Database=db;password=a$1;,
+        /// and with Database=db it is Database=db;Pwd=a$1;. Further password entries are dropped.
         /// </summary>
         public static void InsertPwd(ref string connectionString, string pass) 
         {
-            Regex re = new Regex(@"Pwd\s*=\s*[^;]*;");
-            Regex passwordRe = new Regex(@"=\s*[^;]*");
-            Match passwordMatch = re.Match(connectionString);
-            if (passwordMatch.Success)
-            {
-                Match valueMatch = passwordRe.Match(passwordMatch.Value);
-                if (valueMatch.Success)
+            SetEntry(ref connectionString, PasswordKeys, pass);
+        }
+
+        /// <summary>
+        /// Sets the user entry in the same way as InsertPwd, appending Uid when the string names
+        /// no user.
+        /// </summary>
+        public static void InsertUid(ref string connectionString, string login)
+        {
+            SetEntry(ref connectionString, UserKeys, login);
+        }
+
+        /// <summary>
+        /// Finds whole entries for any of the given keys, ignoring case and the spaces around the
+        /// key and the = sign. The last entry of the string may lack its closing semicolon.
+        /// </summary>
+        private static Regex BuildEntryRegex(string[] keys)
+        {
+            string names = string.Join("|", Array.ConvertAll<string, string>(keys, Regex.Escape));
+            return new Regex(@"(?<=^|;)(?<lead>\s*)(?<key>" + names + @")\s*=(?<value>[^;]*)(?:;|$)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes value into the first entry found for keys, keeping the key as it is spelled there,
+        /// and drops any later entries for the same keys so the string holds a single value.
+        /// Without such an entry keys[0] is appended, with a separator only when the string is
+        /// non-empty and lacks a trailing semicolon. The evaluator returns the value literally, so a
+        /// $ sign needs no escaping.
+        /// </summary>
+        private static void SetEntry(ref string connectionString, string[] keys, string value)
+        {
+            bool replaced = false;
+            string result = BuildEntryRegex(keys).Replace(connectionString, m =>
+            {
+                if (replaced)
                 {
-                    // The $ sign is doubled because Regex.Replace reads $ in a replacement as a
-                    // substitution marker.
-                    connectionString = re.Replace(connectionString, string.Format("Pwd={0};", pass.Replace("$", "$$")));
+                    return "";
                 }
-            }
-            else 
-            {
-                // Plain concatenation needs no escaping; a separator is added only when the string
-                // is non-empty and lacks a trailing semicolon.
-                connectionString = connectionString + (connectionString.Length == 0 || connectionString.EndsWith(";") ? "" : ";") + string.Format("Pwd={0};", pass); 
-            }
+                replaced = true;
+                return string.Format("{0}{1}={2};", m.Groups["lead"].Value, m.Groups["key"].Value, value);
+            });
+            if (!replaced)
+            {
+                result = result + (result.Length == 0 || result.EndsWith(";") ? "" : ";") + string.Format("{0}={1};", keys[0], value);
+            }
+            connectionString = result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the last entry for keys, or null when there is none.
+        /// </summary>
+        private static string GetEntry(string connectionString, string[] keys)
+        {
+            string value = null;
+            foreach (Match m in BuildEntryRegex(keys).Matches(connectionString))
+            {
+                value = m.Groups["value"].Value.Trim();
+            }
+            return value;
         }
 
         protected void OnLoginExecute (object obj)
         {
             try
             {
+                InsertUid(ref ConnectionString, Login);
                 InsertPwd(ref ConnectionString, Password);
                 if (CheckMySQLConnectionProvider.CheckMySQLConnection(ConnectionString))
                 {
